Listing and looking up DeviceVirtual rows takes a cancellation token, but the database queries themselves run without it. When a caller gives up, the count, the full or paged fetch and both single-row lookups still run to the end, and the count also blocks its thread. We want cancellation to stop these reads. A cancelled lookup should surface to the caller as a cancellation, not come back as a failed response with an "other errors" code, since nothing went wrong. Genuine lookup errors must still produce the failed response, and results of uncancelled calls must not change.

All three read methods accept a `cancellationToken` and hand it to `_deviceVirtualRepository.GetAsync`, which looks as if cancellation is covered. But that call is not awaited and its result is composed further with `OrderBy`, `Skip` and `Take`, so it is a query and not a set of rows. The database work happens at the terminal operators: `Count()`, `ToListAsync()` and `FirstOrDefaultAsync()`. None of these gets the token, so the token probably has no effect at the point where the time is spent.

The listing is the worst case. It starts with a synchronous `Count()` over the whole table, which holds the thread and cannot be cancelled at all. With `pageSize` -1 it then loads every row, also without the token. If the caller disconnects during the count, the method still goes on to issue the second query and converts the result for nobody.

The remedy is to give the token to the operators that execute the query. `CountAsync` comes from the same Entity Framework Core namespace as the `ToListAsync` already used here, so it needs no new import. The alternative of calling `ThrowIfCancellationRequested` between the steps would only help in the gaps and would leave a long count or a full fetch running. Changing the repository is not the answer either, because it is this service that decides when the query executes.

Passing the token to the lookups has a consequence that has to be handled together with it. Both wrap their work in `catch (Exception ex)` and return `IsSuccess = false` with `ErrorCodes.OtherErrors`. Once `FirstOrDefaultAsync` honours the token, its `OperationCanceledException` would land there and be reported as a failed lookup. So I put a narrower catch in front that rethrows. The listing has no try block, so a cancellation there leaves the method without further work.

I filter that catch on `cancellationToken.IsCancellationRequested`. An `OperationCanceledException` that arises for some other reason, with the caller's token still live, is a real failure from the caller's point of view and should keep going into the general catch. A provider might also report an aborted command with its own exception type, and that would still become a failed response. I accept that, since letting every exception through once the token is cancelled would hide what actually failed.

Take `GetAsync` with 60 rows, `pageSize` 25 and `pageIndex` 1. Today it counts 60, skips 25 and returns rows 26 to 50 by ID with `TotalCount` 60, and the new lines give exactly the same. If the token is cancelled while the count runs, the present lines finish the count and then fetch the 25 rows anyway. Under the new lines the count is asked to stop, the cancellation propagates, and the page query is never issued.

For `GetByIdAsync` with id 7 and a token cancelled while the query runs, the present lines let the query finish and return `IsSuccess` true with the row, or with null `Data` if there is none. Under the new lines the caller gets an `OperationCanceledException`. That is the one difference a caller can notice, and whoever awaits these methods has to be ready for it; a web host normally treats it as an aborted request, but that still has to be checked for the callers here. A database failure with a live token gives the same failed response with `ex.Message` as before. `GetByAssetIdAsync` behaves the same way on its `DeviceID` match.

Tests should pin down three things: a token cancelled before the call makes the listing, in both its full and paged form, and both lookups throw `OperationCanceledException`; a different exception with a live token still yields `IsSuccess` false with `OtherErrors`; and uncancelled listings keep their rows, order and totals. The class comment says that lookups catch exceptions into failed responses, and the comment above the count calls it synchronous. Both stop being accurate, so they need rewording as well.

@@ -2,8 +2,9 @@
  * Serves DeviceVirtual rows through a generic repository, converting between entities and IO
  * models and wrapping each outcome in a JsonResponse. Listing counts all rows, then returns either
  * all of them or one page in DeviceVirtualID order. Lookups go either by the row's own ID or by
- * its DeviceID and catch exceptions into failed responses. Saves stamp local time and the current
- * user name before calling the repository's UpdateAsync.
+ * its DeviceID and catch exceptions into failed responses, except for a cancellation requested by
+ * the caller, which is rethrown. All reads run under the caller's cancellation token. Saves stamp
+ * local time and the current user name before calling the repository's UpdateAsync.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Authentication;
@@ -32,16 +33,25 @@
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
     {
         var data = _deviceVirtualRepository.GetAsync(x => true, cancellationToken);
-        // Counted synchronously over the unfiltered query before any rows are fetched, so
-        // TotalCount is the full row count.
-        var total = data.Count();
+        // Counted over the unfiltered query before any rows are fetched, so TotalCount is the
+        // full row count. The token goes to each call that executes the query, so a cancelled
+        // count also prevents the fetch.
+        var total = await data.CountAsync(cancellationToken);
         // A pageSize of -1 returns every row with no ordering, and reports PageIndex 0 and
         // PageSize equal to the total.
         if(pageSize == -1)
-            return new JsonResponse { IsSuccess = true, Data = (await data.ToListAsync()).ToDeviceVirtualIOModel(), PageIndex = 0, PageSize = total, TotalCount = total };
+        {
+            var allRows = await data.ToListAsync(cancellationToken);
+            return new JsonResponse { IsSuccess = true, Data = allRows.ToDeviceVirtualIOModel(), PageIndex = 0, PageSize = total, TotalCount = total };
+        }
         // With pageSize 25 and pageIndex 1, 25 rows are skipped and rows 26 to 50 by ID are
         // returned.
-        var f = (await data.OrderBy(x => x.DeviceVirtualID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync()).ToDeviceVirtualIOModel();
+        var pageRows = await data
+            .OrderBy(x => x.DeviceVirtualID)
+            .Skip(pageSize * pageIndex)
+            .Take(pageSize)
+            .ToListAsync(cancellationToken);
+        var f = pageRows.ToDeviceVirtualIOModel();
         return new JsonResponse { IsSuccess = true, Data = f, PageIndex = pageIndex, PageSize = pageSize, TotalCount = total };
     }
     public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
@@ -49,12 +59,17 @@
         try
         {
             // A missing row is not treated as an error: IsSuccess stays true and Data is null.
-            var res = await _deviceVirtualRepository.GetAsync(x => x.DeviceVirtualID == id, cancellationToken).FirstOrDefaultAsync();
+            var res = await _deviceVirtualRepository.GetAsync(x => x.DeviceVirtualID == id, cancellationToken).FirstOrDefaultAsync(cancellationToken);
             return new JsonResponse
             {
                 IsSuccess = true,
                 Data = res != null ? res.ToDeviceVirtualIOModel() : null
             };
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up; this is not a failed lookup.
+            throw;
         }
         catch (Exception ex)
         {
@@ -67,12 +82,17 @@
         {
             // Matches on DeviceID, not on the row's own key; no ordering is applied, so with
             // several matches the row returned is whichever the query yields first.
-            var res = await _deviceVirtualRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken).FirstOrDefaultAsync();
+            var res = await _deviceVirtualRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken).FirstOrDefaultAsync(cancellationToken);
             return new JsonResponse
             {
                 IsSuccess = true,
                 Data = res != null ? res.ToDeviceVirtualIOModel() : null
             };
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up; this is not a failed lookup.
+            throw;
         }
         catch (Exception ex)
         {
